The pause menu and the end-of-match win screen pop in and out instantly by jumping their scale between zero and one. The HUD also stays fully lit underneath them. Everything else in the HUD moves smoothly, so these panels feel abrupt next to it.

Opening or closing the menu, and reaching the win screen, should scale and fade the panel in or out over a short, tunable time. The HUD should dim while either panel is up. The animation must still run while the game is paused, and designers should be able to turn it off so panels appear instantly.

Today `ActivatePauseMenu` asks `LevelManager.PauseGame()` for the new menu state and then sets `panel_menu.rectTransform.localScale` straight to `Vector3.one` or `Vector3.zero`. The win branch in `Update` does the same to `panel_winScreen` once `handler.gameTime` reaches zero. It also sets `Time.timeScale` to zero and `hasWon` to true. So both overlays have only two states, and the HUD under them never changes. The bars are the only elements that ease, through `UpdateBar` and `ToolBox.LerpVector`.

The reason the panels were never animated is probably timing. The win screen appears at the same moment `Time.timeScale` drops to zero, and `PauseGame` very likely freezes time as well. `ToolBox.LerpVector` is called with `lerpSpeed` alone, so it probably scales by `Time.deltaTime` internally. Reusing it for the panels would stall them at scale zero, because `deltaTime` is zero while paused. Any easing of these overlays has to step with `Time.unscaledDeltaTime`.

I'm choosing to move the scale ownership out of the event code and into one place in `Update`. `ActivatePauseMenu` and the win branch should only decide which state a panel should be in. `isMenuActive` already records the menu state, and `hasWon` already records that the win screen should be showing. A single per-frame step can then move each panel's scale and opacity toward its target.

This handles reversals for free. If the player presses Escape twice in quick succession, the half-open menu simply eases back from wherever it is. It doesn't restart from zero, and no coroutine has to be cancelled. A coroutine per panel would be the other obvious route. It would need stopping and restarting on every toggle, and it gains nothing over a frame-by-frame lerp here.

Scale alone only covers half of the "fade" I want, so I'll give each panel a `CanvasGroup`. Its `alpha` fades the panel together with every child, which tinting the panel `Image` would not do. The panels are fetched by path in `Start`, and nothing guarantees they already carry a `CanvasGroup`. A small helper should return the existing one or add it.

The same component lets the HUD be dimmed as a whole to a tunable alpha while `isMenuActive` or `hasWon` is set. The HUD's children are still looked up by name under `panel_HUD`, and a `CanvasGroup` on the parent doesn't affect that. The icon sprite assignment that the game tests check keeps working unchanged.

`blocksRaycasts` on the menu and win-screen groups should follow the target state, not the animated state. A closing menu then stops catching clicks immediately. Interaction is already handled correctly by `UpdateInteraction`, which turns off `interactable` on the first control found on each direct child of the menu the moment `isMenuActive` flips. The number-key shortcuts are also guarded by `isMenuActive`, so nothing in a fading-out menu can be triggered. I'll leave `CanvasGroup.interactable` alone so the two mechanisms don't fight.

For the step I'll use `Mathf.Clamp01(panelTransitionSpeed * Time.unscaledDeltaTime)` as the lerp factor for both scale and alpha. Because both start together at 0 or 1, they stay in proportion. The clamp protects against a long hitch producing a factor above one and overshooting. A plain exponential lerp never actually reaches its target, so once the scale is within a small threshold of the target, both scale and alpha snap to it. After that an early-out skips the work on later frames. The HUD fade uses the same factor and snaps on the same threshold.

A speed of zero or less makes the step factor exactly 1, so panels jump straight to their target as they do today. That is the switch for designers who want the old behaviour.

Here is a worked example with the default speed of 12 and a 60 fps frame, where `unscaledDeltaTime` is about 0.0167. Under the present lines, pressing Escape sets the menu scale to 1 on that same frame. Under the new lines, the first frame gives a factor of 0.2, so the menu goes to scale 0.2 and alpha 0.2. The second frame gives 0.36. The remaining distance to (1,1,1) shrinks by a factor of 0.8 per frame from roughly 1.73, so it drops below the 0.01 threshold after about 24 frames, around 0.4 seconds. At that point the panel snaps to exactly one.

The win screen behaves the same way even though `Time.timeScale` is zero. Because the step uses unscaled time, the panel still grows on the very frame the clock runs out. A `deltaTime`-based version would leave it stuck at scale zero.

The win branch keeps its order. If the menu is open, `ActivatePauseMenu` closes it, which now starts the menu fading out. Then time is frozen and `hasWon` is set, which starts the win screen fading in. The comment there describes the old order and still holds, but it should also mention that the two panels cross-fade. The explicit scale assignment goes away because the per-frame step now derives the win screen's state from `hasWon`.

The Escape-after-win path at the top of `Update` returns before any animation and loads scene 0. That is fine, since the scene is being replaced anyway. In `ActivatePauseMenu`, the `Debug.Log` and the audio-listener toggle stay as they are. Only the direct scale writes disappear, and a comment there should say where the panel is now driven from.

The animation calls belong after the `handler` block so that a state change made this frame starts animating on the same frame. They also belong outside the `handler != null` check, so a panel that is mid-transition still finishes even if the handler goes missing.

In `Start`, the menu already has its scale reset to zero. I'll do the same for the win screen and set both groups' `alpha` to zero with `blocksRaycasts` off. The win screen is almost certainly hidden in the scene already, since it would otherwise cover the whole match, so this only makes that starting state explicit. The HUD group starts at whatever alpha it has and eases to full on the first frames.

A test should pin down a few things. Setting the speed to zero must make opening the menu put its scale at exactly one on the next `Update`. With a positive speed and the clock stopped, the menu scale must strictly increase frame over frame. After the game time reaches zero, the win screen's scale must keep growing to one while `Time.timeScale` is zero. Finally, the HUD alpha must settle at the dimmed value while the menu is open and return to one once the menu is closed and fully faded.

@@ -31,6 +31,16 @@
 
 	public float lerpSpeed = 6.0f;
 
+	[Header("Panel Transitions")]
+	[Tooltip("How quickly the menu, win screen and HUD scale and fade. Zero or less disables the transition.")]
+	public float panelTransitionSpeed = 12.0f;
+	public float panelSnapThreshold = 0.01f;
+	[Range(0.0f, 1.0f)]
+	public float hudDimmedAlpha = 0.35f;
+	private CanvasGroup group_HUD;
+	private CanvasGroup group_menu;
+	private CanvasGroup group_winScreen;
+
 	[Header("Sprite Settings")]
 	public Color staminaColor = Color.white;
 	public Color staminaRegenColor = Color.cyan;
@@ -52,8 +62,16 @@
 		bar_powerup = GetImage(panel_HUD, "Powerup");
 		img_icon = GetImage(panel_HUD, "Icon");
 
-		// Reset menu scale.
+		// Reset menu and win screen. From here on they are scaled and faded in Update.
 		panel_menu.rectTransform.localScale = Vector3.zero;
+		panel_winScreen.rectTransform.localScale = Vector3.zero;
+		group_HUD = GetCanvasGroup(panel_HUD);
+		group_menu = GetCanvasGroup(panel_menu);
+		group_menu.alpha = 0.0f;
+		group_menu.blocksRaycasts = false;
+		group_winScreen = GetCanvasGroup(panel_winScreen);
+		group_winScreen.alpha = 0.0f;
+		group_winScreen.blocksRaycasts = false;
 
 		// Assign indicator.
 		indicator_cooldown = bar_firePower.transform.Find("Image_CooldownIndicator").GetComponent<Image>();
@@ -85,11 +103,11 @@
 
 				// Time running out takes priority over Escape: an open pause menu is closed first,
 				// then the win screen is shown and time is frozen. Setting hasWon stops this
-				// branch from re-entering every frame.
+				// branch from re-entering every frame, and also makes the win screen animate in
+				// while the menu animates out, both on unscaled time.
 				if (handler.gameTime <= 0.0f) {
 					if (isMenuActive)
 						ActivatePauseMenu();
-					panel_winScreen.rectTransform.localScale = Vector3.one;
 					Time.timeScale = 0.0f;
 					hasWon = true;
 				} else {
@@ -128,6 +146,12 @@
 
 		}
 
+		// Panels and the HUD follow the current menu and win state. This runs outside the handler
+		// check so transitions still finish if the handler is missing.
+		AnimatePanel(panel_menu, group_menu, isMenuActive);
+		AnimatePanel(panel_winScreen, group_winScreen, hasWon);
+		AnimateHUD();
+
 	}
 
 	private Image GetPanel(string name) {
@@ -140,6 +164,58 @@
 
 	private Text GetText(Image panel, string name) {
 		return panel.transform.Find("Text_" + name).GetComponent<Text>();
+	}
+
+	private CanvasGroup GetCanvasGroup(Image panel) {
+		CanvasGroup group = panel.GetComponent<CanvasGroup>();
+		if (group == null)
+			group = panel.gameObject.AddComponent<CanvasGroup>();
+		return group;
+	}
+
+	// The menu and win screen are usually visible while Time.timeScale is zero, so transitions
+	// step with unscaled time. A non-positive speed makes panels jump straight to their target.
+	private float GetTransitionStep() {
+		if (panelTransitionSpeed <= 0.0f)
+			return 1.0f;
+		return Mathf.Clamp01(panelTransitionSpeed * Time.unscaledDeltaTime);
+	}
+
+	// Moves a panel's scale and opacity towards its shown or hidden state.
+	private void AnimatePanel(Image panel, CanvasGroup group, bool isShown) {
+
+		Vector3 targetScale = isShown ? Vector3.one : Vector3.zero;
+		float targetAlpha = isShown ? 1.0f : 0.0f;
+
+		// Hidden or closing panels must not swallow clicks meant for what lies beneath them.
+		group.blocksRaycasts = isShown;
+
+		if (panel.rectTransform.localScale == targetScale && group.alpha == targetAlpha)
+			return;
+
+		float step = GetTransitionStep();
+		panel.rectTransform.localScale = Vector3.Lerp(panel.rectTransform.localScale, targetScale, step);
+		group.alpha = Mathf.Lerp(group.alpha, targetAlpha, step);
+
+		// Lerping alone only approaches the target, so snap once the panel is close enough.
+		if (Vector3.Distance(panel.rectTransform.localScale, targetScale) < panelSnapThreshold) {
+			panel.rectTransform.localScale = targetScale;
+			group.alpha = targetAlpha;
+		}
+
+	}
+
+	// Dims the HUD while the menu or win screen is up, and restores it once both are gone.
+	private void AnimateHUD() {
+
+		float targetAlpha = isMenuActive || hasWon ? hudDimmedAlpha : 1.0f;
+		if (group_HUD.alpha == targetAlpha)
+			return;
+
+		group_HUD.alpha = Mathf.Lerp(group_HUD.alpha, targetAlpha, GetTransitionStep());
+		if (Mathf.Abs(group_HUD.alpha - targetAlpha) < panelSnapThreshold)
+			group_HUD.alpha = targetAlpha;
+
 	}
 
 	// Due to the way Unity's "filled" GUI sprites work, we need to adjust their scale every time we want to update their value.
@@ -167,12 +243,10 @@
 		// menu off.
 		isMenuActive = LevelManager.PauseGame();
 
-		if (isMenuActive) {
+		// The panel is not resized here; Update scales and fades it towards the new state on
+		// unscaled time, since the game is normally paused while the menu is open.
+		if (isMenuActive)
 			Debug.Log("Pausing");
-			panel_menu.rectTransform.localScale = Vector3.one;
-		} else {
-			panel_menu.rectTransform.localScale = Vector3.zero;
-		}
 
 		// Audio is muted while the menu is open and restored when it closes.
 		Camera.main.GetComponent<AudioListener>().enabled = !isMenuActive;
